Looking up a field translation by its source "record,field" key only works when the translations happen to be stored in ascending key order, and only while both numbers fit in four digits and are not negative. When translations are added in any other order, or a record or field number leaves that range, lookups can report "not found" for entries that exist. Lookups should find a matching translation regardless of insertion order or key values and return its position in the collection. A miss should consistently return -1, not some other negative number.

Today `CreateBinarySearch` fills `SearchIndex` with one key per translation, built as the zero-padded record number, a comma and the zero-padded field number. The keys are stored in collection order. `IndexOf` then runs `Array.BinarySearch` over that array with the default comparer and returns the raw result. The field comment already admits the catch: binary search needs ascending order, and the array is only in that order if the collection itself was filled in ascending key order within the four-digit, non-negative range.

Neither condition is enforced. Take a collection whose position 0 is record 3 field 1 and position 1 is record 1 field 5. The keys are "0003,0001" and "0001,0005" in that order. Searching for "0001,0005" probes index 0, finds a larger key, moves the upper bound below it and returns -1, so an existing translation is reported as missing. The second case is a record number of 10000 next to 9999. Numeric order gives "9999,0001" then "10000,0001", but as strings the second sorts first. A search for "10000,0001" probes index 0, sees '9' beyond '1' and gives up. The returned index is also only a collection position because the array happens to mirror the collection, so the two problems are tied together.

I keep the key strings, because callers build the same D4-padded string and pass it straight to `IndexOf`. Instead of trusting collection order, I sort the keys myself. Alongside them I keep a parallel `int[]` of collection positions, and `Array.Sort(keys, positions, StringComparer.Ordinal)` carries each position along with its key. `IndexOf` searches with the same `StringComparer.Ordinal` and maps the hit back through the positions array. Binary search only needs the sort and the search to use the same comparer, not for string order to match numeric order. That makes negative numbers and numbers with more than four digits harmless: "-0001,0002" and "10000,0001" simply land wherever ordinal order puts them and are found by exact match. Ordinal comparison also replaces the culture-sensitive default comparer, so the result no longer depends on the current culture.

One alternative would be to sort the collection itself. That reorders what callers iterate and changes every index they already hold, which is far more intrusive than indexing separately. Another would be to pad to more digits. That moves the limit instead of removing it, and it breaks the key format callers already produce.

Duplicate keys need a decision. Under the sorted index a hit may land on any of several equal keys, and `Array.Sort` is not stable. I scan left and right over equal neighbours and return the smallest collection position, so the answer is deterministic: the first matching translation in collection order.

The miss result changes shape. Before, a miss returned the bitwise complement of an insertion point, which is -1 only by chance, and the comment told callers to test for less than zero. Now every miss returns -1, matching the documented "Index of item or -1". Callers testing `< 0` and callers testing `== -1` both work. The caller building a key from `SourceRecordNo` and `SourceFieldNo` returns this value unchanged, so it probably gains the same guarantee. The not-yet-built case, which used to surface as a caught exception, becomes an explicit null check returning -1. With the ordinal comparer and string arrays nothing in the search can throw, so the try/catch is no longer needed. `SearchIndex` becomes a private `string[]`, so no other file is affected.

Some things stay as they are. The index is still a snapshot taken by `CreateBinarySearch`, so mutating the collection afterwards still needs a rebuild. `Clone` still leaves the copy without an index, and its comment remains accurate. The field comment and the D4 comment in `CreateBinarySearch` describe the ordering restriction that no longer exists, so both need rewording.

A test should add translations out of key order and check that each key maps to its own collection position. It should include keys with five-digit and negative record numbers, check that a duplicate key returns the lower position, and check that a missing key returns exactly -1, both before and after `CreateBinarySearch`.

@@ -10,11 +10,14 @@
     {
         #region Private Members
         /// <summary>
-        /// Holds "record,field" keys in collection order; binary search needs them in ascending
-        /// ordinal string order, which matches numeric order only while both numbers fit in four
-        /// digits and are not negative.
+        /// Holds the "record,field" keys sorted in ordinal string order, so binary search works
+        /// whatever order the translations were added in and whatever the key digits are.
         /// </summary>
-        private Array SearchIndex;    // Array created for searching
+        private string[] SearchIndex;    // Sorted keys created for searching
+        /// <summary>
+        /// Collection position of the translation behind each entry of SearchIndex.
+        /// </summary>
+        private int[] SearchPositions;
         #endregion
 
         // ---------------------------------------------------------------------------
@@ -24,13 +27,20 @@
         public void CreateBinarySearch()
         {
             // Create an index of the source record and field keys
-            SearchIndex = Array.CreateInstance(typeof(String), this.Count);
+            string[] keys = new string[this.Count];
+            int[] positions = new int[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
-                // D4 zero-pads, for example record 2 field 7 gives "0002,0007", so that string
-                // order follows numeric order.
-                SearchIndex.SetValue(this[i].GetSourceRecordNo().ToString("D4")+","+this[i].GetSourceFieldNo().ToString("D4"), i);
+                // D4 zero-pads, for example record 2 field 7 gives "0002,0007", matching the keys
+                // callers build for IndexOf.
+                keys[i] = this[i].GetSourceRecordNo().ToString("D4")+","+this[i].GetSourceFieldNo().ToString("D4");
+                positions[i] = i;
             }
+            // Sort the keys with the same comparer IndexOf searches with, carrying the collection
+            // positions along.
+            Array.Sort(keys, positions, StringComparer.Ordinal);
+            SearchIndex = keys;
+            SearchPositions = positions;
         }
         // ---------------------------------------------------------------------------
         /// <summary>
@@ -38,20 +48,22 @@
         /// Key Format = SourceRecordNumber,SourceFieldNumber (4 digit)
         /// </summary>
         /// <param name="RecordFieldIndex">Key of source record and field numbers</param>
-        /// <returns>Index of item or -1.</returns>
+        /// <returns>Index of item in the collection or -1.</returns>
         public int IndexOf(string RecordFieldIndex)
         {
-            // A missing index (null before CreateBinarySearch) throws and is reported as -1.
-            try
-            {
-                // A miss gives a negative value other than -1 in general; callers should test for
-                // less than zero.
-                return Array.BinarySearch(SearchIndex, RecordFieldIndex);
-            }
-            catch
-            {
+            // No index yet (before CreateBinarySearch) is reported as -1.
+            if (SearchIndex == null)
                 return -1;
-            }
+            int found = Array.BinarySearch(SearchIndex, RecordFieldIndex, StringComparer.Ordinal);
+            if (found < 0)
+                return -1;
+            // Several translations may share a key; report the earliest one in collection order.
+            int position = SearchPositions[found];
+            for (int i = found - 1; i >= 0 && String.CompareOrdinal(SearchIndex[i], RecordFieldIndex) == 0; i--)
+                position = Math.Min(position, SearchPositions[i]);
+            for (int i = found + 1; i < SearchIndex.Length && String.CompareOrdinal(SearchIndex[i], RecordFieldIndex) == 0; i++)
+                position = Math.Min(position, SearchPositions[i]);
+            return position;
         }
         // ---------------------------------------------------------------------------
 
